The test that takes approved summary hours through to the payroll CSV spells out the same two page journeys twice: finding the TC1 row in the timesheet summary, and mapping pay elements in the payroll wizard before exporting. The copies differ only in the pay elements typed in, yet a reader has to compare long lines to see that, and a renamed control or changed search has to be corrected in both. Each journey should be described once, so the test reads as its actual steps. Every page visit, posted value and check must stay as it is.

The summary test walks through two journeys, and each is written out in full twice. The first opens Admin/TimesheetSummary.aspx, selects the working rule, picks the period option that starts with 05/01/2026 out of the page and searches for TC1. The second opens the payroll wizard page, fills txtPayElementNumber for TC normal and TC overtime, clicks btnNext and then btnExport. Between the two rounds only the pay elements change: N1 and O1 the first time, P1 and P1 the second.

The cost is mostly in reading and upkeep. The search line carries an inline regular expression with escaped quotes, and the reason for it is explained at the first copy only. Someone who meets the second copy has to compare it with the first to be sure that nothing differs. If the period dropdown were renamed, both copies would need the same correction. The removal of carriage returns is repeated as well, once in each of the three CSV checks.

I want two private static helpers beside this test. SearchSummary takes the site and performs the whole search. ExportPayroll takes the site and the two pay elements, and returns the exported text with carriage returns already stripped. The test body then says what matters: search, check the row, approve, export with N1 and O1, equalise the minutes, search again, export with P1 and P1.

One helper covering both journeys would be shorter still, but it would not fit. In the first round the row assertion and the approval sit between the search and the export, so they have to stay separate calls. I also prefer methods to a local Func here, because neither journey needs anything from the test's scope except the site, and the only values that vary are the two elements. The rule, the day and the employee stay fixed inside SearchSummary, since both rounds use the same ones and parameters for them would suggest a variation that does not exist.

Order matters, because these calls work on whatever page was loaded last. The period has to be read after Select, as the existing comment says, so I take it into a local between Select and the btnSearch click. That is the same moment at which the inline argument is evaluated today. Likewise both RowControl lookups have to happen after the wizard page is opened and before btnNext is submitted, and inside ExportPayroll they still do. For the export result I read site.Html after the click, just as the present checks do, rather than relying on what Click returns.

Two examples show that the outcome holds. With N1 and O1, a fragment ending in ",N1,07.50\r\n" is turned by the present check into ",N1,07.50\n" before it is compared. ExportPayroll hands back that same stripped text, so the Contains check sees an identical string. With P1 and P1, after the normal minutes are set to 60, the export should hold two lines ending in ",P1,01.00". The match count is 2 when it does, and a single merged line of 02.00 gives 0, both today and afterwards.

The awkward case is a page that offers no period starting with 05/01/2026. Today the match fails, its first group is empty, and an empty period goes to btnSearch. That stays so, with the following checks left to catch it. I could assert on the match there, but that would be a new check and not part of tidying the repetition. The expected patterns and counts also keep their exact text.

The comments have to move with the code they describe. The explanation of the period choice belongs in SearchSummary, and the one about carriage returns belongs on ExportPayroll, where the stripping now happens. The remark about decimal hours stays next to the 07.50 and 01.00 checks. No new test is needed, because the existing assertions already exercise both helpers, each of them twice and ExportPayroll with two different pairs of elements.

@@ -100,6 +100,27 @@
             }
         }
 
+        // Searches the timesheet summary for TC1 under the test rule, in the imported day's period.
+        private static void SearchSummary(WebSite site)
+        {
+            site.Get("Admin/TimesheetSummary.aspx");
+            site.Select("drpWorkingRules", ClockingTests.Rule().ToString());
+            // The working period is chosen by the option value that starts with the imported
+            // day, read from the page loaded after the rule is selected.
+            string period = Regex.Match(site.Html, "value=\"(05/01/2026[^\"]*)\"").Groups[1].Value;
+            site.Click("btnSearch", "drpWorkingPeriod", period, "txtEmployee", "TC1");
+        }
+
+        // Maps the TC normal and TC overtime categories to the given pay elements and returns the
+        // exported CSV. Carriage returns are stripped so the line ends match either newline style.
+        private static string ExportPayroll(WebSite site, string normalElement, string overtimeElement)
+        {
+            site.Get("Reports/SagePayrollWizard.aspx");
+            site.Click("btnNext", site.RowControl("TC normal", "txtPayElementNumber"), normalElement, site.RowControl("TC overtime", "txtPayElementNumber"), overtimeElement);
+            site.Click("btnExport");
+            return site.Html.Replace("\r", "");
+        }
+
         [Fact]
         public void SummaryShowsTheCalculatedHoursIsApprovedAndExportedAsTheCsv()
         {
@@ -110,11 +131,7 @@
                 // 99101, then runs the Timesheet step.
                 ClockingTests.Import(site, "99101,2026-01-05 08:53:00\n99101,2026-01-05 18:07:00\n");
                 ClockingTests.Timesheet(site);
-                site.Get("Admin/TimesheetSummary.aspx");
-                site.Select("drpWorkingRules", ClockingTests.Rule().ToString());
-                // The working period is chosen by the option value that starts with the imported
-                // day, read from the page loaded after the rule is selected.
-                site.Click("btnSearch", "drpWorkingPeriod", Regex.Match(site.Html, "value=\"(05/01/2026[^\"]*)\"").Groups[1].Value, "txtEmployee", "TC1");
+                SearchSummary(site);
                 // The row must show 07:30 in the normal column, 01:00 in overtime and a total of
                 // 08:30, which is 07:30 plus 01:00.
                 Assert.Matches("TC1</td><td>99101</td><td>Tina Clock</td><td align=\"center\">[^<]*</td><td align=\"center\">07:30</td><td align=\"center\">01:00</td><td align=\"center\"><span[^>]*>08:30<", site.Html);
@@ -123,31 +140,22 @@
                 site.Click(site.RowControl("Tina Clock", "ibApprove"));
                 Assert.Equal(1, WebSite.Count("SELECT IsApproved FROM ShiftSchedule WHERE EmployeeIdRef = @p0 AND ScheduleDate = '2026-01-05'", "@p0", tc1));
 
-                site.Get("Reports/SagePayrollWizard.aspx");
-                // Maps the TC normal category to pay element N1 and TC overtime to O1 before
-                // exporting.
-                site.Click("btnNext", site.RowControl("TC normal", "txtPayElementNumber"), "N1", site.RowControl("TC overtime", "txtPayElementNumber"), "O1");
-                site.Click("btnExport");
+                string csv = ExportPayroll(site, "N1", "O1");
                 // Hours are written as decimal hours, so 07:30 becomes 07.50 and 01:00 stays
-                // 01.00. Carriage returns are stripped so the line ends match either newline
-                // style.
-                Assert.Contains(",N1,07.50\n", site.Html.Replace("\r", ""));
-                Assert.Contains(",O1,01.00\n", site.Html.Replace("\r", ""));
+                // 01.00.
+                Assert.Contains(",N1,07.50\n", csv);
+                Assert.Contains(",O1,01.00\n", csv);
 
                 // Equal hours in two categories that share a pay element are two lines.
                 WebSite.Scalar("UPDATE ClockingCategoryHours h JOIN TimeCategory t ON t.TimeCategoryID = h.TimeCategoryIDref SET h.Minutes = 60"
                     + " WHERE h.EmployeeIDref = @p0 AND t.CategoryName = 'TC normal'", "@p0", tc1);
                 // The summary is searched again for the same rule, period and employee before the
                 // second export.
-                site.Get("Admin/TimesheetSummary.aspx");
-                site.Select("drpWorkingRules", ClockingTests.Rule().ToString());
-                site.Click("btnSearch", "drpWorkingPeriod", Regex.Match(site.Html, "value=\"(05/01/2026[^\"]*)\"").Groups[1].Value, "txtEmployee", "TC1");
-                site.Get("Reports/SagePayrollWizard.aspx");
+                SearchSummary(site);
                 // Both categories now map to P1, each with 60 minutes, so the export must hold two
                 // P1 lines of 01.00 rather than one of 02.00.
-                site.Click("btnNext", site.RowControl("TC normal", "txtPayElementNumber"), "P1", site.RowControl("TC overtime", "txtPayElementNumber"), "P1");
-                site.Click("btnExport");
-                Assert.Equal(2, Regex.Matches(site.Html.Replace("\r", ""), ",P1,01.00\n").Count);
+                csv = ExportPayroll(site, "P1", "P1");
+                Assert.Equal(2, Regex.Matches(csv, ",P1,01.00\n").Count);
             }
         }
     }
